When the graph-based sort of a data flow's transformations fails or yields no order, the import gives up on ordering altogether. The transformations stay in whatever order the package lists its components, and every explicit input path is kept, even between directly chained nodes. The resulting Biml is noisy and hard to read. In that case the importer should still produce a sensible order, with directly connected transformations next to each other and their redundant input paths dropped. Data flows that the graph sorts successfully must come out exactly as they do today.

The sorting step has one source of order, SortToMinimizeInputPaths on the dataflow graph. If that call throws, the exception message goes to debug output and the local transformations variable stays null. The null check right after it then returns from the method. So a failed sort costs more than the ordering: the loop that drops redundant input paths is never reached either.

That matters because the two results belong together. An input path is dropped only when it comes from the preferred output of the node placed directly before it. Without the pass, a plain source-to-destination chain keeps every path spelled out. The Biml probably still works, since each reference is explicit, but it is far from what a person would write by hand.

The information for a reasonable order is already on the nodes. Each transformation has DataflowInputs, each input has an OutputPath, and each producer has a PreferredOutputPath. The existing drop condition compares exactly those. I can build an order from the same comparison without touching the graph type, whose failure reasons I do not know from here.

The smallest alternative is to run the drop loop over the translation order when the sort fails. That helps only when the components happen to be listed in flow order, and I have no reason to rely on that. Another is to sort again with the graph after some adjustment, but whatever made it fail once would probably make it fail twice. An order derived directly from the inputs avoids both weaknesses.

So ChainTransformations works greedily. After placing a node it looks for a remaining one fed directly by it, meaning exactly one input that reads its preferred output. If there is none, it takes the first remaining node that does not read the preferred output of any node still waiting. If even that finds nothing, it takes the first remaining node, so every pass of the loop places one node and the loop always ends.

Take a data flow listed as Destination, Lookup, Source, with preferred outputs running from Source to Lookup to Destination, and suppose the sort throws. Today the order stays Destination, Lookup, Source and both explicit paths survive. With the fallback, Destination and Lookup both wait for a producer, so Source goes first, then Lookup, then Destination. The existing loop then finds each of the last two nodes fed by its predecessor and drops both paths.

A merge shows why the second rule looks at all inputs and not just single ones. Suppose the list is SourceA, Merge, SourceB, SortA, SortB, Destination, with each sort feeding the merge. After SourceA and SortA nothing is directly fed, and Merge still reads from SortB, so SourceB comes next, then SortB, Merge and Destination. The paths into SortA, SortB and Destination go, while Merge keeps both of its paths because it has two inputs.

Nodes that read a non-preferred output, such as an error output, need some care. The comparison against PreferredOutputPath cannot tell which node produces such a path, so a node like that counts as ready at once and may land ahead of its producer. I accept that, because its path is never treated as redundant and stays explicit. The connection is preserved; only the placement is less tidy, and the comment on the method says so.

A loop among the nodes should not occur in a valid data flow, but the fallback must not hang on one. If A reads from B and B reads from A, neither is ready, so the last rule places whichever comes first in translation order and the other follows it directly. The first two rules cover a preferred output that feeds two single-input nodes: one follows the producer, and the other is picked up later, still with its explicit path.

The drop condition and the new ordering must agree on what directly fed means. If they drifted apart, the fallback could place nodes side by side whose paths then stay. I therefore take the condition out of the loop into IsFedDirectlyBy, which requires a single input and asks ReadsPreferredOutput for the comparison. The null checks on the input and its OutputPath move with it, so an unconnected input still matches nothing, not even a producer whose preferred output is null.

For a successful sort nothing changes. The fallback runs only when transformations is null, and the loop makes the same decisions as before: previousNode must exist, the count must be one, and the path must match. A plain AstDataflowInputPathNode is still removed from its parent, and an input of any other type still only has its OutputPath cleared. The debug message for a failed sort also keeps its text.

Cost is not a concern. The readiness check compares remaining nodes with each other, which is quadratic per placement and cubic at worst, but a data flow usually holds tens of components, and this happens only on the failure route. I prefer the plain List methods Find and Exists over keeping a lookup from output paths to their producers, which would add state for no visible gain. They also need no further using directive.

Callers are unaffected in shape. ContainerTranslator calls DataflowTranslator.Translate with the executable, parent item and context and casts the result to AstTaskNode, and that signature stays as it is. What it can notice is the intended difference: after a failed sort, the returned node has its transformations regrouped and fewer explicit input paths. The header comment and the comment in the try block both describe the old outcome, so they need to change as well.

A test should pin the failure route first: a reversed three-node chain comes out in flow order with both paths gone. A merge with two chains should keep its two explicit paths and follow both producers. A node on a non-preferred output should keep its path wherever it lands, and a two-node loop should finish with both nodes present. Last, a data flow that sorts normally should yield the same order and the same dropped paths as now.

@@ -4,8 +4,9 @@
  * the node. Then each component is translated, paths are linked, and error handling is translated
  * for the components that produced nodes. A DataflowIdManager is placed on the context for the
  * duration of that work and cleared afterwards, and the context's current pipeline is set to this
- * one. Finally the transformations are reordered from the dataflow graph so that directly chained
- * nodes can drop their explicit input paths.
+ * one. Finally the transformations are reordered from the dataflow graph, or from their own input
+ * paths when the graph gives no order, so that directly chained nodes can drop their explicit
+ * input paths.
  */
 using System.Xml;
 
@@ -191,6 +192,11 @@
             return Components.ComponentDelegator.Translate(component, parentItem, context);
         }
 
+        /// <summary>
+        /// Reorders the transformations so that directly chained nodes are adjacent, and drops the
+        /// input paths that adjacency makes redundant. The order comes from the dataflow graph, or
+        /// from ChainTransformations when the graph gives none.
+        /// </summary>
         private static void SortChildTransformations(AstDataflowTaskNode node)
         {
 
@@ -206,8 +212,8 @@
 
             try
             {
-                // A failure while sorting is only written to debug output; the transformations
-                // then keep their translation order.
+                // A failure while sorting is only written to debug output; the order is then
+                // worked out from the input paths below.
                 transformations = graph.SortToMinimizeInputPaths();
             }
             catch (Exception exception)
@@ -215,9 +221,11 @@
                 Debug.WriteLine("Exception when trying to sort transformations: " + exception.Message);
             }
 
+            // Without an order from the graph, the nodes' own input paths still show which of them
+            // are directly chained.
             if (transformations == null)
             {
-                return;
+                transformations = ChainTransformations(node);
             }
 
             // The n-th sorted entry is moved to index n. For example, with the order A, B, C and
@@ -243,22 +251,19 @@
                 // Only a node with exactly one input is checked, and its path is dropped only when
                 // it comes from the node placed directly before it, through that node's preferred
                 // output.
-                if (previousNode != null && transformationNode.DataflowInputs.Count == 1)
+                if (previousNode != null && IsFedDirectlyBy(transformationNode, previousNode))
                 {
                     var singlePathInput = transformationNode.DataflowInputs[0];
 
-                    if (singlePathInput != null && singlePathInput.OutputPath != null && singlePathInput.OutputPath == previousNode.PreferredOutputPath)
+                    //Knocks off the input path; however, if a component has multiple inputs, BIDS puts the path from the source to the preferred input of the second node.
+                    // An input holding more than the path (columns, an identifier) stays, without the path.
+                    if (singlePathInput.GetType() == typeof(AstDataflowInputPathNode))
                     {
-                        //Knocks off the input path; however, if a component has multiple inputs, BIDS puts the path from the source to the preferred input of the second node. 
-                        // An input holding more than the path (columns, an identifier) stays, without the path.
-                        if (singlePathInput.GetType() == typeof(AstDataflowInputPathNode))
-                        {
-                            singlePathInput.RemoveFromParent();
-                        }
-                        else
-                        {
-                            singlePathInput.OutputPath = null;
-                        }
+                        singlePathInput.RemoveFromParent();
+                    }
+                    else
+                    {
+                        singlePathInput.OutputPath = null;
                     }
                 }
 
@@ -276,6 +281,67 @@
             }
         }
 
+        /// <summary>
+        /// Orders the transformations from their input paths alone. A node is followed by the node
+        /// it feeds directly, where there is one; otherwise translation order decides. Only
+        /// preferred outputs are considered, so a node reading another output (an error output,
+        /// for example) may come before its producer and keeps its explicit path.
+        /// </summary>
+        private static IList<AstTransformationNode> ChainTransformations(AstDataflowTaskNode node)
+        {
+            var remaining = new List<AstTransformationNode>();
+
+            foreach (AstTransformationNode transformationNode in node.Transformations)
+            {
+                remaining.Add(transformationNode);
+            }
+
+            var ordered = new List<AstTransformationNode>();
+            AstTransformationNode previousNode = null;
+
+            while (remaining.Count > 0)
+            {
+                // First choice is the node that continues the current chain, then the first node
+                // that waits for no other. Taking the first one left covers nodes that feed each
+                // other in a loop.
+                var nextNode = remaining.Find(candidate => previousNode != null && IsFedDirectlyBy(candidate, previousNode))
+                    ?? remaining.Find(candidate => !remaining.Exists(producer => ReadsPreferredOutput(candidate, producer)))
+                    ?? remaining[0];
+
+                remaining.Remove(nextNode);
+                ordered.Add(nextNode);
+                previousNode = nextNode;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when the node's only input reads the preferred output of the given producer.
+        /// </summary>
+        private static bool IsFedDirectlyBy(AstTransformationNode transformationNode, AstTransformationNode producer)
+        {
+            return transformationNode.DataflowInputs.Count == 1 && ReadsPreferredOutput(transformationNode, producer);
+        }
+
+        /// <summary>
+        /// True when any input of the node reads the preferred output of the given producer.
+        /// </summary>
+        private static bool ReadsPreferredOutput(AstTransformationNode transformationNode, AstTransformationNode producer)
+        {
+            for (int i = 0; i < transformationNode.DataflowInputs.Count; i++)
+            {
+                var input = transformationNode.DataflowInputs[i];
+
+                if (input != null && input.OutputPath != null && input.OutputPath == producer.PreferredOutputPath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
